The loading screen picks one hint when it is shown and keeps that hint until it is hidden. On a long load the player reads the same line over and over while the bar crawls. I want the hint to change on its own while the screen is up. It should keep to the hints of the scene being loaded, avoid showing the same line twice in a row where possible, and fade softly between hints rather than jumping. The interval and fade length should be adjustable per screen in the inspector. Setting the interval to zero should keep today's behaviour of one hint per show.

Today the hint text is decided once per show. show calls updateLoadingText with the scene name. updateLoadingText either draws a new random text from loadingTextDatabase, when the scene differs from CurrentKeyScene, or re-translates getLatestText for the same scene. setLoadingText then writes the result into loadingDesc_txt, or hides that object when the result is null. After that nothing touches the hint until the next show. Update only eases loadingFill_img toward targetValue, so the description sits unchanged for as long as the canvas is enabled.

That is fine for a load of a second or two. For anything longer the screen feels frozen apart from the bar. The database already holds several texts per scene, since getRandomText draws from them, yet only one of them is ever shown per visit. The missing piece is a timer that lives alongside the fill animation and swaps the hint while the screen is visible.

Update already runs every frame for the fill, so I hang the rotation off it. Coroutines would be the other obvious route. CanvasView's hide probably only disables the canvas and leaves the GameObject active, so a coroutine would keep running after hide and would have to be stopped and restarted on every show. A per-frame check of canvas.enabled is simpler. It matches how show itself turns the screen on, and it also covers the hide that Awake performs right after the databases load. The rotation stays idle in three cases: when the interval is zero or negative, when the canvas is off, and when loadingDesc_txt is inactive because the scene had no text at all.

Two serialized fields carry the settings: the interval in seconds and the fade length in seconds. The defaults are 8 and 0.25. They sit next to the other serialized references so a designer finds them with the database fields. An interval of zero or less switches rotation off and gives back exactly today's one-hint-per-show behaviour, which is the escape hatch the task asks for. Existing subclasses such as GameLoadingScreen and the test's ScreenLoading declare nothing of their own, so they get the defaults and therefore rotation. That is the intended visible change.

For the fade I avoid a separate state machine. The alpha is derived from a single timer that counts up from zero to the interval. The fade-in factor is the timer divided by the fade length, clamped to 0..1. The fade-out factor is the remaining time (interval minus timer) divided by the fade length, also clamped. The alpha is the smaller of the two. When the timer reaches the interval, the hint is swapped and the timer drops back to zero, so the new line starts fully transparent and fades in. With a fade length of zero or less the alpha is simply 1 and swaps are instant. TMP_Text exposes alpha directly, so the text's colour is not rewritten.

A freshly shown screen should not fade its first hint in from nothing, because today it appears at once. So show resets the rotation, placing the timer at the end of the fade-in window and forcing alpha to 1. Take the defaults as an example. After show the timer is 0.25 and the hint is fully opaque. At 7.75 s of timer the fade-out begins. At 7.875 the alpha is (8 − 7.875) / 0.25 = 0.5. At 8 the next hint is picked, the timer becomes 0 and the alpha is 0. By a timer of 0.25 the new hint is opaque again. The first hint is thus readable for 7.75 s of real time after show, and each later one for a full 8 s including its fades.

Designers can set a fade longer than half the interval. In that case the two ramps overlap and the hint never reaches full opacity. That is harmless, but the reset on show must not start the timer past the interval, or the first hint would be replaced on the very next frame. So the starting point is clamped to half of the interval, and to zero when rotation is off. With an interval of 0.4 and a fade of 0.25 the timer starts at 0.2 rather than 0.25, and the first hint still lives for 0.2 s before the next pick.

The timer advances with Time.unscaledDeltaTime rather than Time.deltaTime. The fill keeps using deltaTime as before, because its easing constant was tuned that way. A hint, however, is about reading time in the real world. If some caller pauses time scale during a load, the hints should still turn over.

Picking the next hint reuses getRandomText with CurrentKeyScene, so rotation stays within the scene the screen was shown for. A random pick can land on the line already displayed, so I try a small fixed number of times and accept the first translated result that differs from the current text. If every try repeats, for instance when the scene has only one hint, the text simply stays. That is better than looping or flickering. Comparing the translated strings instead of the underlying entries keeps me away from the database's entry type, which I only ever reach through translate. The database probably records each random pick as its latest text. If so, a later show for the same scene re-translates whichever hint was on screen last, and the existing comment in updateLoadingText stays accurate.

Two further pieces need attention. Update is virtual, and a subclass that overrides it without calling base would lose rotation together with the fill animation, which it already loses today. I make the rotation step its own protected virtual method so a subclass can still call it or replace it. The header comment at the top of the class describes show and Update, so it gains a sentence about the hint rotation to stay true.

There are edge cases around null texts. If the first pick for a scene returns null, setLoadingText deactivates loadingDesc_txt and rotation never starts for that show. If the text object is active but a later pick returns null, the loop treats that as a miss and keeps the current line. The alpha is only written while rotation is active. The reset on show puts it back to 1, so a screen hidden mid-fade does not come back half transparent.

A test should pin down several things. With the interval at zero, repeated Update calls never change loadingDesc_txt.text. With a positive interval and a database holding at least two texts for a scene, advancing unscaled time past the interval changes the text to another entry of that scene. Right after show the alpha is exactly 1. Halfway through the fade-out the alpha is 0.5. After hide, with the canvas disabled, the timer stops, and a new show starts the hint fully opaque again. A single-hint scene should keep its one line through several intervals without error.

@@ -3,7 +3,8 @@
  * animated progress fill. Both databases are loaded in Awake before the screen hides itself. show
  * pulls an image and a text for the scene, and setLoadingValue sets the fill target that Update
  * eases toward. The static Loading label is re-translated whenever the language subscription calls
- * refreshTranslatedTexts.
+ * refreshTranslatedTexts. While the screen is visible the hint text rotates to another hint of the
+ * same scene every hintInterval seconds, fading out and back in over hintFadeDuration.
  */
 using Quantum.Core.View;
 using Quantum.Seed.Facades;
@@ -24,6 +25,10 @@
         [SerializeField] protected Image background;
         [SerializeField] protected TMP_Text loading_txt;
         [SerializeField] protected TMP_Text loadingDesc_txt;
+        [Tooltip("Seconds a hint stays on screen before another hint of the same scene replaces it. Zero or less keeps one hint per show.")]
+        [SerializeField] protected float hintInterval = 8f;
+        [Tooltip("Seconds spent fading a hint out before it is replaced, and fading the new one in.")]
+        [SerializeField] protected float hintFadeDuration = 0.25f;
         /// <summary>
         /// Holds the scene used for the last text pick; a show for the same scene reuses that text
         /// instead of drawing a new one.
@@ -31,6 +36,8 @@
         protected string CurrentKeyScene { get; set; }
         protected float timeValue;
         protected float targetValue;
+        protected float hintTimer;
+        private const int maxHintRotationAttempts = 3;
 
         protected override async void Awake()
         {
@@ -64,13 +71,56 @@
             // target.
             timeValue += Time.deltaTime * 5;
             loadingFill_img.fillAmount = Mathf.Lerp(loadingFill_img.fillAmount, targetValue, timeValue);
+            updateHintRotation();
+        }
+
+        protected virtual void updateHintRotation()
+        {
+            // Rotation runs only while the screen is visible and a hint is actually on display.
+            if (hintInterval <= 0 || !canvas.enabled || !loadingDesc_txt.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled time keeps a hint readable for the same real duration even if time is
+            // paused during loading.
+            hintTimer += Time.unscaledDeltaTime;
+            if (hintTimer >= hintInterval)
+            {
+                hintTimer = 0;
+                rotateHint();
+            }
+
+            loadingDesc_txt.alpha = getHintAlpha();
+        }
+
+        protected float getHintAlpha()
+        {
+            if (hintFadeDuration <= 0)
+            {
+                return 1f;
+            }
+
+            // Fade in during the first hintFadeDuration seconds and out during the last ones.
+            var fadeIn = Mathf.Clamp01(hintTimer / hintFadeDuration);
+            var fadeOut = Mathf.Clamp01((hintInterval - hintTimer) / hintFadeDuration);
+            return Mathf.Min(fadeIn, fadeOut);
         }
 
         public void show(string _sceneName = null)
         {
             this.setBackground(_sceneName);
             this.updateLoadingText(_sceneName);
+            this.resetHintRotation();
             canvas.enabled = true;
+        }
+
+        protected virtual void resetHintRotation()
+        {
+            // Starting at the end of the fade-in shows the freshly picked hint fully opaque at once,
+            // without ever starting past the interval.
+            hintTimer = Mathf.Clamp(hintFadeDuration, 0, Mathf.Max(hintInterval, 0) * 0.5f);
+            loadingDesc_txt.alpha = 1f;
         }
 
         public override void hide()
@@ -118,6 +168,22 @@
             }
         }
 
+        protected virtual void rotateHint()
+        {
+            // A few draws avoid showing the same hint twice in a row; a scene with a single hint
+            // keeps it.
+            var currentText = loadingDesc_txt.text;
+            for (var attempt = 0; attempt < maxHintRotationAttempts; attempt++)
+            {
+                var nextText = loadingTextDatabase.getRandomText(CurrentKeyScene)?.translate();
+                if (nextText != null && nextText != currentText)
+                {
+                    loadingDesc_txt.text = nextText;
+                    return;
+                }
+            }
+        }
+
         public void refreshTranslatedTexts()
         {
             loading_txt.text = "Loading".translate() + "...";
